The rectangle packer guesses one power-of-two size up front and never revisits it. When the tree layout wastes space, a block can find no free node. Fit then logs "WrongFit" and leaves that rect with its original values, so it overlaps others or lands anywhere, and the returned width and height are too small. Two 100x70 rects already hit this. Fit should always place every block. It should enlarge the area, still power-of-two on both sides, when the first guess is too tight, and report the size it ends up using.

Today Fit computes a starting width and height once. Each side is the larger of the square root of the block area divided by 0.95 and the widest or tallest block, snapped to a power of two. It builds a single root node of that size and places the sorted blocks through FindNode and SplitNode. If FindNode returns null, the loop logs "WrongFit" and continues, and that rect keeps whatever the caller put in it. The out parameters were set before the loop and never change, so the caller gets a size that does not hold all the blocks.

The estimate assumes the tree packer wastes little space, but the binary split wastes a lot when blocks are wide. Take two 100x70 blocks. The area is 14000, and 14000 / 0.95 is about 14736, whose root truncates to 121. The width is the larger of 121 and 100, and the height the larger of 121 and 70, so both are 121 and probably snap to 128. The first block goes to the origin. SplitNode leaves a right node (100,0,28,70) and a down node (0,70,128,58). The second block is 70 tall, so it fits neither the 28-wide right node nor the 58-tall down node. The result is "WrongFit", the second rect unchanged, and a reported size of 128x128. The packer breaks on a very plain input.

I want the area to grow when a block fits nowhere, and the result to stay a power of two on both sides. The cleanest way is to double one side. Doubling keeps both sides powers of two with no extra snapping. It also guarantees room. The added part is exactly as large as the old area, and the old area already covers the widest and the tallest block, because the start size is never below maxW or maxH, assuming SnapToNextPowerOf2 never rounds down. So every block fits in the new part after a single doubling, and no loop is needed.

Another approach is possible: on failure, double a side and repack every block from scratch. For the 100x70 pair it would give the same 128x256 result with the second block tucked at y=70 instead of y=128. It costs a full repack per failure, and a pathological input could trigger it several times. Growing in place keeps every earlier placement valid and packs all blocks in a single pass. Only the area's outer size matters to the caller, so I prefer to grow the existing tree.

To grow in place, the current root gets wrapped in a new used node that is twice as wide or twice as tall. The old root keeps its position at the origin, so rects already written need no change. The new free region sits beside it or under it at full size. I put this in a small static helper next to SplitNode that takes the root and a flag for which side to double, and returns the new root. It builds the added node and a used parent whose right slot holds the old root and whose down slot holds the added region.

I put the old root in the right slot on purpose. FindNode searches a used node's right part before its down part, so later, smaller blocks still try the gaps in the old area before they spill into the new one. That keeps the packing tight without any change to FindNode. The names right and down no longer mean geometric direction for a grown root, and a column added on the right sits in the down slot. I document that on the Node class so nobody reads it as a bug. FindNode's own comment about searching right before down stays true.

For which side to double, I grow the shorter side, and the height when both are equal. Growing the shorter side keeps the area close to square, which is what the estimate aims for. On a tie, the height wins because blocks come tallest first. A full-width strip below the old area then suits the shorter blocks that follow, which pack into it row by row.

Inside the loop, the null check now first grows the root. It then assigns width and height from the new root's size and calls FindNode again. The out parameters are definitely assigned before the loop, so updating them there is legal and the caller receives the final size. I keep the "WrongFit" log and the continue after that as a second null check. With the sizing argument above it should be unreachable, but it costs nothing and keeps the old behaviour for any input I have not thought of. I reword its comment to say it covers a block that still fits nowhere.

For the 100x70 pair, the new lines give this. The second block fails exactly as before. The root is 128x128, a tie, so the height doubles. The new root is 128x256 and its down slot is the free node (0,128,128,128). FindNode walks the old root's right and down nodes, which still fail, and then reaches the new region. SplitNode places the block at (0,128). The caller gets rects at (0,0) and (0,128) and a size of 128x256, both powers of two. For 100x50 and 60x50 from the existing comment, nothing fails, so the layout and size are what they are today.

Edge cases follow. With an empty array the loop never runs, so no growth happens and the size comes out as today. A grown root can grow again if a later block fails, and the helper builds on whatever root it gets, so positions stay based at the origin through any number of doublings. The starting estimate and sort order are untouched. A caller whose input packed fine gets identical output. Only inputs that used to log "WrongFit" now get a larger size and real positions. That is exactly the difference the task asks for, and the existing call that passes an array and reads back the two sizes still compiles unchanged.

Several comments need updating so they stay true. The file header now mentions that the area grows when no node fits, and that the size is returned. The sizing comment calls the computed value the starting side and notes that it may grow. Fit gets a summary saying every rect receives a position and both sizes are powers of two. The helper carries small worked examples of the column and row it adds for a 128x128 root.

A test should pin the 100x70 pair to 128x256 with positions (0,0) and (0,128). For a larger mixed set, it should check that every output rect lies inside the returned bounds, that no two rects overlap, and that both sizes are powers of two. The last check guards the doubling, since any other growth rule would silently break it.

@@ -1,8 +1,9 @@
 /*
  * Packs rectangles into one power-of-two area with a binary tree. Blocks are sorted tallest first.
  * Each block takes the first free node that fits, found by FindNode, and SplitNode cuts that node
- * into a right part and a down part. Final positions are written back into the caller's array in
- * place.
+ * into a right part and a down part. When no free node fits, GrowRoot doubles the area on its
+ * shorter side and the block goes into the new part. Final positions are written back into the
+ * caller's array in place, and the final size is returned.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// A rectangle of the packing area. A free node can take one block. A used node holds its
+	/// block at its top left corner; after SplitNode, right is the rest of the block's row and down
+	/// is everything below. A node made by GrowRoot holds the previous area in right and the newly
+	/// added area in down, so the previous area is searched first.
+	/// </summary>
 	class Node
 	{
 		public int x, y, w, h;
@@ -46,6 +53,11 @@
 	
 	public RectPacker() { }
 	
+	/// <summary>
+	/// Writes a position for every rect into rects and returns the size of the packed area. Both
+	/// sizes are powers of two. The area starts from an estimate based on the total block area and
+	/// doubles on one side whenever a block fits nowhere, so every block gets a position.
+	/// </summary>
 	public static void Fit( Rect[] rects, out int width, out int height )
 	{
 		int numRects = rects.Length;
@@ -66,9 +78,10 @@
 			return arg2.h.CompareTo(arg1.h);
 		} );
 		
-		// The side is at least the square root of the area plus about 5 percent, and never less
-		// than the widest or tallest block. Example: 100x50 and 60x50 give area 8000, then 8421,
-		// root 91, so width starts from 100 and height from 91.
+		// The starting side is at least the square root of the area plus about 5 percent, and never
+		// less than the widest or tallest block. Example: 100x50 and 60x50 give area 8000, then 8421,
+		// root 91, so width starts from 100 and height from 91. The area may still grow while
+		// packing.
 		width  = mathExt.SnapToNextPowerOf2( Math.Max( (int)Mathf.Sqrt( area / 0.95f ), maxW ) );
 		height = mathExt.SnapToNextPowerOf2( Math.Max( (int)Mathf.Sqrt( area / 0.95f ), maxH ) );
 		Node root = new Node( false, 0, 0, width, height, null, null);
@@ -76,7 +89,17 @@
 		for( int i = 0; i < numRects; i++) 
 		{
 			blocks[i].fit = FindNode(root, blocks[i].w, blocks[i].h);
-			// A block that fits nowhere is logged and keeps its original rect values.
+			// A block that fits nowhere doubles the shorter side of the area, or the height when
+			// both are equal. The added part is as large as the old area, which already covers the
+			// widest and the tallest block, so the block always fits in it.
+			if( blocks[i].fit == null )
+			{
+				root = GrowRoot(root, root.w < root.h);
+				width = root.w;
+				height = root.h;
+				blocks[i].fit = FindNode(root, blocks[i].w, blocks[i].h);
+			}
+			// A block that still fits nowhere is logged and keeps its original rect values.
 			if( blocks[i].fit == null )
 			{
 				Debug.LogError("WrongFit");
@@ -104,6 +127,26 @@
 		return (( w <= root.w ) && ( h <= root.h )) ? root : null;
 	}
 	
+	/// <summary>
+	/// Doubles the area covered by root on one side and returns the new root. The old root keeps
+	/// its place at the origin in the right slot, so blocks placed before stay where they are, and
+	/// the new free area goes in the down slot, so FindNode still tries the old area first.
+	/// </summary>
+	static Node GrowRoot(Node root, bool growWidth)
+	{
+		Node added;
+		if( growWidth )
+		{
+			// Example: growing a 128x128 root on width adds a free column (128,0,128,128).
+			added = new Node(false, root.x + root.w, root.y, root.w, root.h, null, null);
+			return new Node(true, root.x, root.y, root.w*2, root.h, added, root);
+		}
+		
+		// Example: growing a 128x128 root on height adds a free row (0,128,128,128).
+		added = new Node(false, root.x, root.y + root.h, root.w, root.h, null, null);
+		return new Node(true, root.x, root.y, root.w, root.h*2, added, root);
+	}
+	
 	static Node SplitNode(Node node, int w, int h)
 	{
 		if( node == null )
